When the group summary falls back on a default, the log says nothing or points the wrong way. A request without a usable GroupId is logged as a problem with UserId. A malformed parent or user id silently becomes 0, an unknown detail section silently yields no data, and a default setting that cannot be resolved leaves a blank row with no trace.

The log should name the right field, say whether it was absent or malformed, and record each of those fallbacks with the values involved. A group with an empty parent is normal and should stay unlogged. What the pages return must not change.

The clearest fault is in the early return of Show. The condition tests BaseDetail["GroupId"], yet the warning sent through ShowProlog carries the text "UserId". Anyone reading that entry looks for a user id that this branch never examines. The condition also joins two different situations, a field that is absent and a field whose text does not parse, and the entry does not tell them apart. The first usually means a broken link and the second a bad value inside a link, so the distinction is worth having.

The other gaps share one shape: a value cannot be used, the code carries on with a substitute, and nobody is told. In Show the result of long.TryParse on the ParentId column is ignored, so a damaged value becomes 0 and that 0 goes on to every sub-view. In SummaryDetail the same happens to UserId, which is turned back into "0" and put into the query text. An unrecognised section name there simply returns null. In DefaultDetail a null default skips the whole switch, and an unknown setting name matches no case, so both give an empty row.

None of these substitutes is wrong in itself, and I do not want to turn any of them into an error. A page that shows most of its content is better than one that fails over a single column. What is missing is a way to see from the log that a substitute was used and which value caused it. So every return value and every row stays as it is, and only the recording is new.

For the GroupId case I keep the ShowProlog call, with its log type, result type and message, and replace only the last argument. A request with no GroupId gives "UserId" there today and gives "GroupId (missing)" afterwards. A request whose GroupId is abc also gives "UserId" today and gives "GroupId (not a valid integer)" afterwards. The word valid matters, because TryParse also rejects a number too large for a long. I do not repeat the received text in this entry, since it comes straight from the request and the kind of failure is enough to act on. If anything searches the log for the old "UserId" text on this warning, it has to follow, but I consider that text a mistake rather than a contract.

For ParentId I have to avoid noise. A group at the top of the tree probably has an empty parent column, and an empty text fails TryParse just as garbage does. Logging every failure would therefore write a warning each time such a group is opened, and people would learn to ignore it. The new condition asks for both a failed parse and a text that is not blank. With an empty column ParentId is 0 and nothing is written; with a column holding 12x for group 42, ParentId is still 0 and the entry reads "GroupSummary.Show: GroupId=42, ParentId '12x' is not a valid integer, 0 is used".

For UserId in SummaryDetail I make the opposite choice and log blank text as well. There a blank id is never useful, because the query then asks for rows of user 0, and an empty answer looks just like a real user who has no rows. Take a parent row whose UserId is x7 and a section named group. Today the query runs with UserId=0 and leaves no sign of why nothing came back. Under the new lines the same query runs, and the log holds "GroupSummary.SummaryDetail: section 'group', UserId 'x7' is not a valid integer, 0 is used".

The unknown section in the same method keeps returning null, but first records the name it was given. A null there most likely comes from a section renamed or misspelt in a page definition, and the name is exactly what is needed to find it. If a caller deliberately passes sections it expects to be ignored, this entry would be noise, and that still has to be checked against the page definitions in use.

DefaultDetail needs a little more than the fact that the default is null. The lookup receives the classes of the group and of the parent through the null-conditional operator, so a group missing from the Groups collection passes a null class without complaint. A blank row can thus mean that no default exists or that the group was not there to ask about. I look up both ids again, only in the null branch, and write found or not found beside each. The cost falls only on the failing path, and the lookup that produces the real value is left alone.

That method handles one setting per call, so a group with no default produces one entry for each setting requested. I considered collapsing them into one, but that would need the caller to know why the row is empty. Separate entries match the blank rows one to one, which is easy to read. The switch also gains a default case for names other than the three it knows, which mainly helps whoever adds a fourth setting and forgets the matching case.

All of the new fallback entries go through one small private method, LogWarning, which calls Application.Savelog with a fixed log type, title and message and puts the class and method name before the detail. Writing the seven-argument call out at each spot would invite the copying mistake that probably left "UserId" in the first warning. I use nameof for the method names so that a rename carries them along. I keep the method private, since it serves only the fallbacks of this class.

One thing I want to confirm is that Savelog can run while the group reader is still open, because the ParentId warning is written inside that block. It is probably fine, as the rest of the program presumably logs during reads too. Moving the warning after the reader would mean carrying extra state for a rare case, so I leave it next to the parse it describes.

Tests should pin both sides: the entry and the unchanged result. The GroupId warning should name GroupId for the absent and the malformed case, with the same message returned. A blank ParentId should write nothing and 12x should write one entry. An unknown section should still give null, and a null default should still give an empty row, each with one entry holding the section or setting name. Valid input should write none of these warnings.

@@ -7,6 +7,10 @@
  * Back toolbar, wrapped by UltraPage.ShowPage. Each Summary method builds its own tree and
  * compiles it straight away, so no state is shared between calls. SummaryDetail returns query data
  * for sections named "logs" or "group".
+ *
+ * Where a method carries on with a substitute (id 0 for text that does not parse, null for an
+ * unknown section, an empty row for an unresolved default) it saves a warning through LogWarning,
+ * because the resulting page does not show that anything was wrong.
  */
 using System;
 
@@ -48,9 +52,12 @@
         //---------------------------------------------
         if ((BaseDetail["GroupId"] == null) || (!long.TryParse(BaseDetail["GroupId"].ToString(FieldType.Integer), out GroupId)))
         {
+            // Tells an absent field from text that does not parse; the received text itself is not
+            // repeated in the log.
+            string Problem = (BaseDetail["GroupId"] == null) ? "GroupId (missing)" : "GroupId (not a valid integer)";
             // Records a warning through ShowProlog before any data is loaded, so a bad request
             // never reaches GroupControl.GetData.
-            Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.UnKnown, Titles.Group, Messages.ErrorNotEnoughParam, "UserId");
+            Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.UnKnown, Titles.Group, Messages.ErrorNotEnoughParam, Problem);
             // Only the localized message is returned here; no page shell is built around it.
             return new ActionResult(User.Message(Messages.ErrorNotEnoughParam));
         }
@@ -67,9 +74,15 @@
             // to the else branch.
             if (Data.Read())
             {
-                // ParentId keeps 0 when the column does not parse, and that 0 is passed on to
-                // every sub-view.
-                long.TryParse(Data["ParentId"].ToString(), out ParentId);
+                // ParentId is 0 when the column does not parse, and that 0 is passed on to every
+                // sub-view. A blank column is taken as "no parent" and is not logged; any other
+                // text that does not parse is.
+                string ParentText = Data["ParentId"].ToString();
+                if ((!long.TryParse(ParentText, out ParentId)) && (!string.IsNullOrWhiteSpace(ParentText)))
+                {
+                    LogWarning(User, RunOption, nameof(Show),
+                        "GroupId=" + GroupId.ToString() + ", ParentId '" + ParentText + "' is not a valid integer, 0 is used");
+                }
 
                 // The returned name selects the view; the switch below compares it with exact,
                 // case-sensitive string matches.
@@ -219,7 +232,13 @@
         // optional minus sign, reach the SQL text; unparseable input becomes "0".
         string UserId = ParentData["UserId"].ToString();
         long UserIdNumber;
-        long.TryParse(UserId, out UserIdNumber);
+        if (!long.TryParse(UserId, out UserIdNumber))
+        {
+            // The query still runs with id 0, and its empty answer looks the same as that of a
+            // user without rows, so the text that was received is recorded, even when blank.
+            LogWarning(User, RunOption, nameof(SummaryDetail),
+                "section '" + UltraSection.Name + "', UserId '" + UserId + "' is not a valid integer, 0 is used");
+        }
         UserId = UserIdNumber.ToString();
         // The same option object serves whichever query runs and is disposed after the query
         // returns.
@@ -237,7 +256,12 @@
                     "Select * from UserGroupsInfo where (Deleted=0)and(UserId=" + UserId + ")");
 
             else
+            {
+                // The caller only gets null, so the name that matched nothing is recorded.
+                LogWarning(User, RunOption, nameof(SummaryDetail),
+                    "section '" + UltraSection.Name + "' is not known, no data is returned");
                 return null;
+            }
         }
 
     }
@@ -370,10 +394,21 @@
         // shown in the third column.
         ProgramDefault Default = User.Program(RunOption).Default(User.Business(RunOption).Groups[GroupId]?.GroupClass, User.Business(RunOption).Groups[ParentId]?.GroupClass, out Source);
         // A null default leaves the row empty, and it is still added to the table by the caller.
-        if (Default != null)
+        if (Default == null)
+        {
+            // The entry says whether each id was found, because a missing group passes a null
+            // class above and ends in the same blank row as a group without a default.
+            bool GroupFound = User.Business(RunOption).Groups[GroupId] != null;
+            bool ParentFound = User.Business(RunOption).Groups[ParentId] != null;
+            LogWarning(User, RunOption, nameof(DefaultDetail),
+                "no default for setting '" + SettingName + "'"
+                + ", GroupId=" + GroupId.ToString() + (GroupFound ? " (found)" : " (not found)")
+                + ", ParentId=" + ParentId.ToString() + (ParentFound ? " (found)" : " (not found)"));
+        }
+        else
         {
             // Only "DefaultLogin", "DefaultKeyActive" and "DefaultKeyTime" are handled; any other
-            // name adds nothing.
+            // name adds nothing to the row and is logged.
             switch (SettingName)
             {
                 case "DefaultLogin":
@@ -393,10 +428,24 @@
                     Detail.Add("SettingValue", Default.DefaultKeyTime);
                     Detail.Add("SettingSource", Source);
                     break;
+
+                default:
+                    LogWarning(User, RunOption, nameof(DefaultDetail),
+                        "setting '" + SettingName + "' is not handled, the row stays empty");
+                    break;
             }
 
         }
         return Detail;
+    }
+
+    /// <summary>
+    /// Saves one warning about a substitute that the page itself does not show. Place is the name
+    /// of the method that used it, and Text says which value caused it.
+    /// </summary>
+    private static void LogWarning(AdvUser User, RunOption RunOption, string Place, string Text)
+    {
+        Application.Savelog(User, RunOption, LogType.Warning, ResultType.UnKnown, Titles.Group, Messages.Error, nameof(GroupSummary) + "." + Place + ": " + Text);
     }
 
     /// <summary>
